In the command palette, running an entry with Enter and running one by clicking each work out separately whether the palette should now close. The two copies have to be kept in step by hand, so a later change to the rule could make keyboard and mouse behave differently. That decision should live in one place for both paths, with no change in behaviour for users.

ExecuteCommand returns a bool, but neither of its callers wants one. The Enter branch and the click branch both sit in a method that answers with a CloseOption, so each wraps the call in an if that turns true into CloseOption.CloseEverything and then falls through to CloseOption.DontClose. It is the same translation written twice. The Enter branch also needs a comment to explain what false means, while the click branch has no such explanation.

The bool hides the meaning as well as repeating the mapping. False covers two different situations: the entry had a DisabledReason and nothing ran, or the command ran and left a different definition on top of the stack. What they share is that the palette must stay open, and CloseOption.DontClose says exactly that. So I make ExecuteCommand return CloseOption directly, and both call sites simply return what it gives them. The alternative is a small wrapper that converts the bool, but that keeps the vague return value and adds a layer that does nothing else. I also considered dropping the searchDefinition parameter and reading the top of the stack inside the method before executing. That would rest on the stack not having changed since the caller picked its context, which still has to be checked, so the parameter stays.

Two inputs show that the outcomes match. Take an entry whose DisabledReason is "Nothing selected": today ExecuteCommand returns false before it touches wasExecuted, and the caller returns DontClose; afterwards the method returns DontClose at that same early exit. Take an enabled entry whose command leaves the stack alone: the topmost SearchDefinition still equals the one passed in, so today true becomes CloseEverything, and afterwards the comparison selects CloseEverything itself. If the command pushes a prompt, the comparison fails and both forms give DontClose. Prompts do open through OpenSearchDefinition on this palette, so that case is a real one.

The order inside the method matters and has to stay. wasExecuted is set on the topmost context before command.Execute() runs, because afterwards the topmost context may be the newly pushed one, and marking that would be wrong. The comparison has to come after Execute for the same reason. ExecuteCommand never has cause to answer CloseTopmost, since running a command is not a request to step back one level. The method is private, so no caller outside the class is affected. Its summary speaks of true and false and must be reworded, and the comment in the Enter branch needs the same treatment; I also want the summary to mention the disabled entry, which it leaves out today.

A test should pin down three cases, each through both Enter and a click: a disabled entry does not run and gives DontClose, a plain command runs once and gives CloseEverything, and a command that pushes a level gives DontClose with wasExecuted set on the level it was run from. Driving these probably needs a working Gui, so checking the same three cases by hand in the palette is a reasonable fallback.

@@ -318,13 +318,9 @@
                 {
                     ctx.selectedEntry = Math.Clamp(ctx.selectedEntry, 0, ctx.filteredSearchResults.Length - 1);
                     var command = ctx.filteredSearchResults[ctx.selectedEntry];
-                    // A false result means the entry was disabled or the command pushed a new
-                    // level, so the palette stays open.
-                    if (ExecuteCommand(contexts, ctx.SearchDefinition, command))
-                    {
-                        return CloseOption.CloseEverything;
-                    }
-                    return CloseOption.DontClose;
+                    // The palette stays open when the entry was disabled or the command pushed a
+                    // new level.
+                    return ExecuteCommand(contexts, ctx.SearchDefinition, command);
                 }
 
                 // A spacer that expands, placing the definition's custom UI at the end of the row.
@@ -396,12 +392,7 @@
                     // A click runs its own entry, whatever the keyboard selection is.
                     if (interactable.OnClick())
                     {
-                        if (ExecuteCommand(contexts, ctx.SearchDefinition, entry))
-                        {
-                            return CloseOption.CloseEverything;
-                        }
-
-                        return CloseOption.DontClose;
+                        return ExecuteCommand(contexts, ctx.SearchDefinition, entry);
                     }
 
                     if (i == ctx.selectedEntry)
@@ -439,18 +430,21 @@
 
     /// <summary>
     /// Marks the topmost context as executed before running the command, so a later Cancel skips
-    /// it; returns true only if the topmost definition is still the one that was drawn, and a
-    /// command that pushed a new level returns false.
-    /// </summary>
-    private static bool ExecuteCommand(List<CommandPaletteCtx> contexts, SearchDefinition searchDefinition,
+    /// it; returns CloseEverything only if the topmost definition is still the one that was drawn.
+    /// A disabled entry, which does not run, and a command that pushed a new level both return
+    /// DontClose.
+    /// </summary>
+    private static CloseOption ExecuteCommand(List<CommandPaletteCtx> contexts, SearchDefinition searchDefinition,
         SearchResult command)
     {
         if (command.DisabledReason != null)
-            return false;
+            return CloseOption.DontClose;
 
         contexts.Last().wasExecuted = true;
         command.Execute();
-        return contexts.Last().SearchDefinition == searchDefinition;
+        return contexts.Last().SearchDefinition == searchDefinition
+            ? CloseOption.CloseEverything
+            : CloseOption.DontClose;
     }
 }
 
